The collection of page rows only works if its caller follows unwritten bookkeeping. The caller must guess an upper bound for the row count up front, and adding one row too many fails with an index error, as does any add after trimming. Looping over the rows before trimming also hands out empty entries past the count.

The collection should accept any number of rows at any time, and a loop should visit exactly the rows present when it starts, typed as rows, trimmed or not. Existing callers, including those that still trim, must keep working unchanged.

The row collection keeps its rows in a plain array, `_mPRows`, with `_len` as the number of slots filled. The array is allocated once in the constructor with the length the caller passes, and `Add` writes to `_mPRows[_len]` and then increments `_len`. Nothing in between compares `_len` with the array length, and the summary on `Add` says as much: the capacity given to the constructor has to cover every row that will ever be added.

The second half of the problem is `GetEnumerator`, which returns the enumerator of the array itself. That enumerator knows nothing about `_len`, so it walks every slot. The header comment warns about this and tells callers to run `Trim` first. So there are two rules a caller must know, both about storage and neither about rows, and breaking either one gives a failure some distance from its cause.

Two small inputs show it. With a capacity of 5 and three rows added, `Count` is 3 but a `foreach` runs five times, and the last two passes get null; the first member access on such a row is a `NullReferenceException` in the loop body. With a capacity of 2, the third `Add` writes to index 2 of a two-element array and throws `IndexOutOfRangeException`. `Trim` makes the second case easier to reach: three rows in a capacity of 5 leave an array of exactly 3 after trimming, so the very next `Add` throws.

I know that one caller sizes the collection from `Sections.Count`, and that another reads `Count - 1` right after adding to learn the index of the new row. Both are reasonable and must go on working. The constructor argument therefore keeps its type and meaning as the first allocation, and only stops being a ceiling. `Count` still goes up by one per `Add`, so the index arithmetic after an add is unaffected.

The obvious alternative is to replace the array with a `List<mainPageRow>`, since `System.Collections.Generic` is already imported. I decide against it for one reason of behaviour: the list enumerator throws if the list is changed during a loop, whereas the array enumerator of today does not care. I can't be sure no rendering loop adds or trims while it walks the rows, and I don't want to introduce a new exception there. Keeping the array also leaves `Trim` with its present meaning of cutting the storage to the real count.

For growth, `Add` checks whether `_len` equals the array length and, if so, asks for a larger array before storing. Doubling keeps the copying cheap over many adds, but doubling zero gives zero, and a capacity of zero is possible both from the constructor and from trimming an empty collection. So the new size is the larger of `MinCapacity`, which is 4, and twice the count. In the capacity-of-2 example the third `Add` moves to an array of 4 and `Count` becomes 3. In the trimmed example, the add after `Trim` goes from 3 slots to 6 and succeeds.

`Trim` and growth are the same operation with a different target size: allocate an array, copy the `_len` filled slots, swap it in. I put that in one private method, `SetCapacity`, and let both use it. `Trim` passes `_len`, which gives the same result as its present lines. `Add` passes the larger size. The method requires the capacity to be at least `_len`, and both callers satisfy that by construction.

For enumeration I want the loop to stop at the count, and I have to decide what happens when the collection changes underneath it. Today a running loop holds on to the array it started with, so a `Trim` in the middle, which swaps in a new array, does not disturb it. I keep that property by giving the enumerator the array and the count at the moment it is created. A row added during the loop lands past that count, or in a new array, and is not visited in either case. That is simple to state and never yields an empty slot.

An iterator method with `yield return` would be shorter, but its `Reset` throws `NotSupportedException`, and its `Current` does not throw when read before the first `MoveNext`. The array enumerator supports `Reset` and throws `InvalidOperationException` from `Current` when it stands before the first element or after the last. A small nested class, `RowEnumerator`, can match both, so I accept the extra lines in exchange for not changing what a hand-driven loop gets.

`MoveNext` needs a little care at the end. It advances only while the position is below the count, so calling it again after it has returned false keeps returning false rather than running the position further. With a count of 0 the first call moves from -1 to 0, finds that 0 is not below 0 and returns false, so an empty collection gives no passes whatever its capacity. With three rows in five slots it yields positions 0, 1 and 2 and then stops.

While I am writing an enumerator anyway, it makes sense for it to be typed. The class then implements `IEnumerable<mainPageRow>`, and the public `GetEnumerator` returns `IEnumerator<mainPageRow>`. A loop that names `mainPageRow` as its variable type compiles exactly as before, and one that stores the result as a plain `IEnumerator` does too, because the generic interface derives from it. The non-generic `IEnumerable.GetEnumerator` remains as an explicit implementation forwarding to the typed one.

The comments have to follow. The file header tells people to call `Trim` before enumerating and speaks of a fixed capacity, and the summary on `Add` says the array never grows; both would become false. Trimming is now only a way to release spare slots, so I say that, and I note at the constructor that its argument is a starting size. I leave the calls to `Trim` that callers probably make where they are: they cost one copy and do no harm.

A test should pin four things. Adding three rows to a collection created with 0 or 2 keeps all three in order with `Count` at 3. A loop over three rows in a capacity of 5 makes three passes with no nulls, and gives the same sequence after `Trim`. An `Add` after `Trim` succeeds and the new row comes last in a fresh loop. Finally, a loop that adds a row on its first pass still ends after the rows it started with, including when that add forces the array to be replaced, since that is where a live view and a snapshot would differ.

@@ -3,8 +3,8 @@
  * at an upper-bound length, are filled elsewhere, and are then cut to the real count by Trim and
  * TrimFxTextField. For a detail section with more than one column, SetMutliColFields hands each
  * field the column count and step and gives PageFields one slot per field per column. mainPageRows
- * holds rows in a fixed-capacity array; call Trim before enumerating, because the enumerator walks
- * the whole array, including empty slots past Count.
+ * holds rows in an array that grows as rows are added. Enumerating visits only the rows counted by
+ * Count when the loop starts, so Trim is not needed first; it only releases the spare slots.
  */
 using System;
 using System.Collections;
@@ -91,11 +91,17 @@
     }
   }
 
-  internal class mainPageRows : IEnumerable
+  internal class mainPageRows : IEnumerable<mainPageRow>
   {
+    // Smallest array allocated when Add has to grow.
+    private const Int32 MinCapacity = 4;
+
     private mainPageRow[] _mPRows;
     private Int32 _len;
 
+    /// <summary>
+    /// len is only the starting capacity; Add goes beyond it when needed.
+    /// </summary>
     internal mainPageRows(Int32 len)
     {
       _mPRows = new mainPageRow[len];
@@ -111,14 +117,29 @@
     }
 
     /// <summary>
-    /// Never grows the array, so the constructor's capacity must cover every row added.
+    /// Grows the array when it is full, so rows can be added at any time, even after Trim.
     /// </summary>
     internal void Add(mainPageRow mPRow)
     {
+      if (_len == _mPRows.Length)
+      {
+        // Doubling an empty array would leave it empty, hence the lower bound.
+        SetCapacity(Math.Max(MinCapacity, _len * 2));
+      }
+
       _mPRows[_len] = mPRow;
       _len++;
     }
 
+    // capacity must not be less than Count, or Array.Copy throws.
+    private void SetCapacity(Int32 capacity)
+    {
+      mainPageRow[] temp_checkpm = _mPRows;
+
+      _mPRows = new mainPageRow[capacity];
+      Array.Copy(temp_checkpm, _mPRows, _len);
+    }
+
     internal Int32 Count
     {
       get { return _len; }
@@ -126,15 +147,67 @@
 
     internal void Trim()
     {
-      mainPageRow[] temp_checkpm = _mPRows;
       // Slots past Count are dropped.
-      _mPRows = new mainPageRow[_len];
-      Array.Copy(temp_checkpm, _mPRows, _len);
-    }
-
-    public IEnumerator GetEnumerator()
-    {
-      return _mPRows.GetEnumerator();
+      SetCapacity(_len);
+    }
+
+    public IEnumerator<mainPageRow> GetEnumerator()
+    {
+      return new RowEnumerator(_mPRows, _len);
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+      return GetEnumerator();
+    }
+
+    /// <summary>
+    /// Walks the rows present when the loop starts. Rows added later are not visited, and a Trim
+    /// during the loop does not disturb it.
+    /// </summary>
+    private class RowEnumerator : IEnumerator<mainPageRow>
+    {
+      private mainPageRow[] _rows;
+      private Int32 _count;
+      private Int32 _pos;
+
+      internal RowEnumerator(mainPageRow[] rows, Int32 count)
+      {
+        _rows = rows;
+        _count = count;
+        _pos = -1;
+      }
+
+      public mainPageRow Current
+      {
+        get
+        {
+          if (_pos < 0 || _pos >= _count)
+            throw new InvalidOperationException();
+          return _rows[_pos];
+        }
+      }
+
+      object IEnumerator.Current
+      {
+        get { return Current; }
+      }
+
+      public bool MoveNext()
+      {
+        if (_pos < _count)
+          _pos++;
+        return _pos < _count;
+      }
+
+      public void Reset()
+      {
+        _pos = -1;
+      }
+
+      public void Dispose()
+      {
+      }
     }
 
   }
